Running the certificate-bag sales report costs more than it needs to, apart from the query itself. The operator's granted branches are looked up on every run, even for operators whose report is never restricted by branch. The text filters also reach SQL Server with a declared length that follows whatever the user typed, so otherwise identical queries compile and cache separate plans. We want the grant lookup to happen only when its result is used, and filter values of different lengths to share a plan. Report rows, totals, sort order and filter matching must stay exactly as they are.

Two separate costs sit around this report's query, and neither contributes to its result. The first is in the SQL-building method, where GetGrantBranch is called unconditionally, ahead of the rule that decides whether the branch restriction applies. The second is in the parameter list, where each text filter is built with the SqlParameter constructor that takes only a name and a value. The first recurs on every run and the second can arise on any run that has a text filter, so I want to deal with them together.

The comment beneath the grant call states the rule: operator "1001" skips the restriction, and anyone else is restricted when their branch is not "0000", or when it is "0000" and they logged in by area. For "1001", and for a headquarters operator without an area login, grantBranchSql is therefore computed and then dropped. GetGrantBranch is inherited, and I expect it queries the grant tables, so this is probably a wasted round trip. Its only use is the IN clause and the 1=2 fallback, so it belongs directly above them, inside the restricted branch.

The parameter cost is subtler. With no type or size given, SqlClient infers NVarChar and takes the length from the value. That length becomes part of the parameter declaration sent with the statement, and SQL Server matches cached plans on that declaration as well as on the query text. A branch filter of 01 becomes 01%, declared as nvarchar(3), while 0101 becomes 0101%, declared as nvarchar(5). Those are two plans for the same query. With seven text filters that can be combined, the number of length combinations grows quickly, and this statement joins enough tables that compiling it is not trivial.

With a fixed declared size, both example values go out as nvarchar(4000), so the second search can reuse the plan compiled for the first. The values themselves remain 01% and 0101%, because Size is only a maximum for a variable-length type and does not pad. Similarly, operator "1001" still gets a query without a branch clause, but GetGrantBranch is no longer called to produce it. An operator at branch 0101 still triggers the call and gets the same IN list, or 1=2 if the list is empty.

I considered a size matched to each column, such as something short for the branch code. The column definitions are not part of this class, and guessing too low would be harmful, since SqlClient silently cuts a string that exceeds Size. A cut filter loses its trailing % or some of its digits and matches different rows. 4000 is the largest length nvarchar takes short of max, and it needs no schema knowledge. I also leave the type as NVarChar, which is what is inferred today, so comparisons with the columns convert exactly as before. Switching to VarChar might help if the columns are varchar, but that has to be checked against the schema first.

The remaining edge is a value longer than 4000 characters. For that case I leave Size unset, so the length is inferred as it is now and nothing is truncated. Such input is unrealistic for a card number, but keeping it intact costs one comparison. The wildcards are still added by each caller, so branch, card id and card number remain prefix matches, vip_type stays an exact comparison, and plan, bag and salesperson remain substring matches.

There is one trade-off. Sharing a plan means a broad prefix and a narrow one can run under whichever plan was compiled first. That already happens today for values of equal length, so it is not a new kind of behaviour, only a more frequent one. I think it is the better side to be on for a report with so many optional filters. I also rely on the base class passing these SqlParameter objects on without rebuilding them from name and value. If it does rebuild them, results are unaffected but the plan benefit is lost, so that is worth checking.

Tests should pin down that branch filters 01 and 0101 produce parameters with the same type and Size and with values 01% and 0101%, and that a value over 4000 characters arrives whole. For the grant part, a test subclass could count calls if GetGrantBranch can be overridden. It should see none for "1001" or for a plain "0000" login, and one for "0000" with an area login or for any other branch. The SQL text should be identical to today's in all of those cases.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -89,7 +90,6 @@
             }
 
             //limit query condition by gruop operator
-            var grantBranchSql = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
             // Operator "1001" skips the branch restriction entirely. Any other operator is
             // restricted when their branch is not "0000", or when it is "0000" but they logged in
             // by area.
@@ -98,6 +98,10 @@
                 //if current operator is non-headquarter operator
                 if (currentBranchNo != "0000" || (currentBranchNo == "0000" && isAreaLogin))
                 {
+                    // The grant list is fetched only here, because unrestricted operators never
+                    // use it.
+                    var grantBranchSql = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
+
                     // When there is no grant list, the clause 1=2 makes the query return no rows
                     // instead of leaving it unrestricted.
                     if (!String.IsNullOrEmpty(grantBranchSql))
@@ -168,42 +172,58 @@
                 // Card id and card number follow the same trailing-% prefix rule as the branch
                 // code. Plan, bag id and salesperson values below get % on both sides for
                 // substring matching.
-                lst.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
+                lst.Add(CreateTextParam("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
 
 
             if (conditions.ContainsKey("vip_type") && !String.IsNullOrEmpty(conditions["vip_type"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
+                lst.Add(CreateTextParam("@vip_type", conditions["vip_type"].ToObject<string>().Trim()));
             }
 
             if (conditions.ContainsKey("card_id") && !String.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim()+"%"));
+                lst.Add(CreateTextParam("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
 
             if (conditions.ContainsKey("card_no") && !String.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
+                lst.Add(CreateTextParam("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("plan_no") && !String.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
+                lst.Add(CreateTextParam("@plan_no", "%" + conditions["plan_no"].ToObject<string>().Trim() + "%"));
             }
 
             if (conditions.ContainsKey("certbags_id") && !String.IsNullOrEmpty(conditions["certbags_id"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@certbags_id", "%" + conditions["certbags_id"].ToObject<string>().Trim() + "%"));
+                lst.Add(CreateTextParam("@certbags_id", "%" + conditions["certbags_id"].ToObject<string>().Trim() + "%"));
             }
 
             if (conditions.ContainsKey("sale_man") && !String.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                lst.Add(new SqlParameter("@sale_man", "%" + conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                lst.Add(CreateTextParam("@sale_man", "%" + conditions["sale_man"].ToObject<string>().Trim() + "%"));
             }
 
 
 
             return lst;
+        }
+
+        // Largest length nvarchar accepts before it has to become nvarchar(max).
+        private const int TextParamSize = 4000;
+
+        private static SqlParameter CreateTextParam(string name, string value)
+        {
+            // Without a fixed size the parameter is declared with the length of its value, and
+            // SQL Server then caches a separate plan for every length that users type.
+            var param = new SqlParameter(name, SqlDbType.NVarChar);
+            // A size below the value's length would cut the value, so a longer one keeps the
+            // inferred size.
+            if (value.Length <= TextParamSize)
+                param.Size = TextParamSize;
+            param.Value = value;
+            return param;
         }
     }
 }
